Logging out of the server-management service always waits as long as any other call on the client. Logout is reached during cleanup, including from a finalizer. If the service is slow or unreachable there, cleanup blocks for the full request timeout, even though the session is being thrown away anyway.

Callers should be able to give logout its own, usually shorter, time limit, or no limit, without touching the timeout of the real management calls. A client that sets nothing must behave exactly as it does today. Values the request layer cannot accept should be rejected when they are set.

Every call in this client goes through the inherited Invoke, and each request is bounded by the single Timeout property that SoapHttpClientProtocol provides. Logout is the one method that already gets special care. It checks Environment.HasShutdownStarted and skips the request at process exit, because, as its comment says, a web request would hang there. The comment also says that Logout is reached from the finalizer. A finalizer also runs at ordinary garbage collections, long before shutdown, and then the guard lets the request through. The finalizer thread then waits on the server for the whole Timeout. Dispose-style cleanup on a user thread has the same problem.

The root cause is that one timeout serves two very different kinds of request. For GetMOMSrvList or UpdateChanges a generous limit is right, since the caller needs the answer. For Logout the caller only wants to let the server release the session early, and the server will expire it on its own anyway. A caller could lower Timeout before disposing, but the Remoting wrapper probably owns the client and triggers the logout itself. So the caller rarely has a good moment to do that, and would have to restore the value by hand.

I will add a nullable int property, LogoutTimeout, in milliseconds. Null is the default and means that Logout uses Timeout as it does now, so nothing changes for anyone who leaves it alone. Any other value replaces Timeout for the duration of the Logout request only. Logout saves the current Timeout, applies the override if one is set, calls Invoke, and restores the saved value in a finally block. That way a failed or timed-out logout does not leave the client with the short limit. The HasShutdownStarted guard stays as it is, and the override only applies when the request is actually sent.

I considered a constructor argument, but the constructor's own summary says the factory sets Url right after construction. A settable property fits that pattern, so the factory or wrapper can configure it the same way. I also considered a bool that skips the logout request entirely. That throws away the early session release even when the server is healthy, so a time limit is the better choice.

On validation, System.Threading.Timeout.Infinite (-1) is the request layer's value for no limit, and anything below it is meaningless. The setter throws ArgumentOutOfRangeException for values below -1, so a bad value fails where it is set and not later inside a finalizer. I fully qualify System.Threading.Timeout because inside this class the bare name Timeout is the inherited property. Zero is allowed and simply means the request is given no time. A caller who wants to skip the wait practically can choose that.

One edge case is concurrency. The override briefly changes the shared Timeout property, so a request started on another thread during that window would also get the logout limit. In practice Logout ends the client's session and nothing else should be running on the same instance, but I will note this in the property's documentation. Exceptions behave as before: a timeout still surfaces as whatever Invoke throws, only sooner.

For example, suppose Timeout is 30000 and LogoutTimeout is 2000, with the server unreachable. Today Logout waits up to 30000 ms before Invoke throws. With the new lines it waits up to 2000 ms, throws the same kind of exception, and Timeout reads 30000 again afterwards. If LogoutTimeout stays null, Logout waits up to 30000 ms exactly as now. Setting LogoutTimeout to -5 throws ArgumentOutOfRangeException at once, while -1 lets logout wait without a limit even when Timeout is finite.

Tests should pin down four things. Null leaves the timeout used by Logout unchanged. A set value is in effect during the call and Timeout is restored afterwards, including when Invoke throws. Values below -1 are rejected by the setter. When shutdown has started, no request is made and Timeout is never touched. The class header comment also gets one sentence about the option so that the overview stays accurate.

@@ -3,7 +3,8 @@
  * document-style request named after itself, with its arguments in order, and every method except
  * Logout casts the first returned value to its result type. The class implements the
  * session-taking service interface, so the local helper can hand it to the Remoting wrapper, which
- * logs in, stores the session and passes it into every call.
+ * logs in, stores the session and passes it into every call. Logout can be given its own time
+ * limit through LogoutTimeout, since it runs during cleanup where a long wait blocks the caller.
  */
 using System.Data;
 using System.Web.Services.Protocols;
@@ -21,6 +22,28 @@
         public MOMServersManagement()
         {
 
+        }
+
+        private int? m_iLogoutTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that Logout waits for the service, or -1 for no limit. Null (the
+        /// default) makes Logout use Timeout like every other call. Logout may be reached from the
+        /// finalizer, where a long wait on an unreachable server blocks that thread. The value is
+        /// applied to Timeout only while the Logout request runs, so no other call on this instance
+        /// should run at the same time.
+        /// </summary>
+        public int? LogoutTimeout
+        {
+            get { return m_iLogoutTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_iLogoutTimeout = value;
+            }
         }
 
         /// <summary>
@@ -44,9 +67,23 @@
             // At process exit (the finalizer) a web request would hang.
             if (!System.Environment.HasShutdownStarted)
             {
-                // Invoke is called directly here because a void method yields no return value, so
-                // Call's index 0 would be out of range.
-                Invoke("Logout", new object[] { sSessionID });
+                // A set LogoutTimeout replaces Timeout for this request only; the previous value
+                // is restored even when the request fails or times out.
+                int iSavedTimeout = Timeout;
+                if (m_iLogoutTimeout.HasValue)
+                {
+                    Timeout = m_iLogoutTimeout.Value;
+                }
+                try
+                {
+                    // Invoke is called directly here because a void method yields no return
+                    // value, so Call's index 0 would be out of range.
+                    Invoke("Logout", new object[] { sSessionID });
+                }
+                finally
+                {
+                    Timeout = iSavedTimeout;
+                }
             }
         }
 
